A big skill's bar slot only gives a draining fill while it cools down. While a boost runs, the slot shows nothing but a countdown label, so players can't tell at a glance how much of the boost is left. The cooldown fill is also measured against the base cooldown rather than the cooldown that actually started. With a CdBuff below 1, it never starts full. Both phases should drain a fill from full to empty over their real length, including after reloading a save. The saved state format must not change.

The slot has two images: BK0, the cooldown fill, and Bk1, the icon that carries the buy button. The BarStatus setter shows BK0 and hides Bk1 for Cool. It hides BK0 and shows Bk1 for UnLock and Buy. For Use it does nothing, and its own comment says so. DoCD is the only place that sets BK0.fillAmount, writing CoolTimer / CD every frame. DoUpdate only rewrites the countdown text. So a running boost never gets a fill at all.

The cooldown fill has a quieter flaw. AnnulEffect starts the cooldown at CD * CdBuff - 1f, but DoCD divides by CD. With CD 600 and CdBuff 0.8, the timer starts at 479 and the first frame shows about 479 / 600, close to 0.8. The fill never reaches full. Even with CdBuff 1, it starts at 599 / 600, a hair short of full. The fill's denominator and the length the cooldown actually had don't match.

Both problems have the same cause: neither phase remembers how long it was when it began. I want one number per phase, taken at the moment the timer is set, and each fill divides the remaining time by that number. That gives two public float fields, UseLength and CoolLength. They sit next to barStatus with short summaries saying who writes and who reads them. A small static helper, RemainingShare, returns timer / length clamped to 0..1, and returns 1 when the length is zero or less. The clamp changes nothing visible for the cooldown, because fill amounts outside that range show the same as the ends anyway. The zero guard keeps a division by zero or by a negative length out of the fill.

I considered dividing the use fill by NewDuration directly, since that is what the boost is set from. I rejected it because Upgrade recomputes NewDuration while a boost can be running, and UseTimer is left as it was. A fill measured against the new duration would jump when the player upgrades mid-boost. A length captured at the start stays put, so the fill keeps moving smoothly to zero. For the same reason, dividing the cooldown by CD * CdBuff at every frame would be wrong. Another skill's Cool call with current false can change CdBuff or CD while this skill cools, and the running timer doesn't follow.

The lengths are written where the timers are written. In AnnulEffect, CoolLength takes CoolTimer right after it is set and before BarStatus becomes Cool. In Buy's payment callback, UseLength takes UseTimer right after it becomes NewDuration - 1f and before GetBuff runs. The order matters because the setter now reads these fields. When Buy sees a NewDuration of 0, UseTimer and UseLength are both -1. GetBuff then sends the skill straight to AnnulEffect, and the helper's guard would report full anyway.

The setter gains a Use branch. It shows BK0 and keeps Bk1 visible, so the icon stays under the fill while the boost runs. It also sets BK0.fillAmount to the remaining share of UseTimer over UseLength. The Cool branch now also sets the fill from CoolTimer and CoolLength. Without that, the fill would show its old value for one frame when a phase begins. When a cooldown ends, DoCD leaves the fill at about 0, so a new boost would start one frame with an empty fill before DoUpdate caught up. Lock still matches no branch, and I mend the setter's comment because it currently says Use matches nothing.

DoUpdate writes the use fill each frame, after the label and before the end check. When the timer runs out, AnnulEffect switches to Cool and the Cool branch redraws the fill for the new phase. DoCD's line changes from dividing by CD to the helper over CoolTimer and CoolLength. Its comment keeps the 30-of-60 example, which still holds for a 60 s cooldown that started at 60.

Restoring from a save is the awkward part. Init reads UseTimer and CoolTimer from fixed attribute positions, and the header of this class says restoration comes from those attributes. I must not add an attribute, because the saved format has to stay readable. So on load the lengths are estimated from what the current level would give.

For a running boost, UseLength becomes the larger of NewDuration - 1f and the saved UseTimer. It is set just before GetBuff in the Use branch, after the upgrade replay has brought NewDuration to the saved level. It is also set before elapse is subtracted. For a cooling skill, CoolLength becomes the larger of CD * CdBuff - 1f and the saved CoolTimer, again before elapse is subtracted. Taking the larger value keeps a restored fill from starting above full when the estimate is shorter than what was saved. For example, CdBuff may not yet have been reapplied by other skills at the point this skill initialises, which is probably the case depending on list order.

Here is an example for a running boost. Take NewDuration 600, a saved UseTimer of 300 and an elapse of 60. UseLength becomes 599, UseTimer drops to 240, and the fill shows about 0.40. Today the slot would show only "04 : 00" with no fill.

Here is one for a cooldown. Take CD 600 and CdBuff 0.8 after a boost ends. Today the first DoCD frame shows about 0.798. With the change, CoolLength is 479 and the first frame shows just under 1. With 239.5 s left, today's fill is about 0.40, and the new one is 0.5.

There are edge cases. Cool with current true subtracts from CoolTimer but not from CoolLength, so a cooldown cut makes the fill jump down. That is the honest picture of the time saved. A boost restored from a save that already expired offline keeps BarStatus Use and leaves the using list. Its final setter call draws the fill from the unreduced saved timer, which the estimate caps at full. What happens to it next is settled by the caller's useList handling. Reactive doesn't touch the images, as before. The stored fields, the setter's outcomes for Lock, UnLock and Buy, and the values ConfigManager writes out all stay the same. So does every status a caller reads back, including the Buy, Use and Cool values and the Button reference.

A test should pin down several things. After a purchase, the slot's fill image is active and reads 1 while BarStatus is Use. After half the duration has been ticked through DoUpdate, it reads about 0.5. When AnnulEffect runs with CdBuff 0.8, the cooling fill starts at 1 rather than near 0.8. After Init from a saved Use state, the fill equals the reduced timer over the estimated length. A zero-duration purchase should leave no NaN or negative fill behind.

@@ -48,6 +48,31 @@
 	/// </summary>
 	public SkillStatus barStatus;
 
+	/// <summary>
+	/// Length in seconds of the running boost, taken when it starts; DoUpdate and the BarStatus
+	/// setter divide UseTimer by it so the fill drains from full to empty.
+	/// </summary>
+	public float UseLength;
+
+	/// <summary>
+	/// Length in seconds of the running cooldown, taken when it starts; DoCD and the BarStatus
+	/// setter divide CoolTimer by it so the fill starts full whatever CdBuff is.
+	/// </summary>
+	public float CoolLength;
+
+	/// <summary>
+	/// Share of a running timer that is left, from 1 at the start to 0 at the end; a length of
+	/// zero or less counts as full.
+	/// </summary>
+	private static float RemainingShare(float timer, float length)
+	{
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / length);
+	}
+
 	public BigSkill(XmlAttributeCollection attribute)
 		: base(attribute)
 	{
@@ -63,13 +88,22 @@
 		}
 		set
 		{
-			// Use and Lock match no branch, so only the stored value changes and the images keep
-			// their current state.
+			// Lock matches no branch, so only the stored value changes and the images keep their
+			// current state. Cool and Use both show the fill image, set to the share of the
+			// running timer that is left.
 			barStatus = value;
 			if (barStatus == SkillStatus.Cool)
 			{
 				BK0.SetActive(true);
 				Bk1.SetActive(false);
+				BK0.fillAmount = RemainingShare(CoolTimer, CoolLength);
+			}
+			else if (barStatus == SkillStatus.Use)
+			{
+				// The icon stays visible under the fill while the boost runs.
+				BK0.SetActive(true);
+				Bk1.SetActive(true);
+				BK0.fillAmount = RemainingShare(UseTimer, UseLength);
 			}
 			else if (barStatus == SkillStatus.UnLock)
 			{
@@ -121,8 +155,10 @@
 	public override void AnnulEffect()
 	{
 		// Cooldown starts at the cooldown scaled by CdBuff, minus one second; with CD 600 and
-		// CdBuff 0.8 it starts at 479.
+		// CdBuff 0.8 it starts at 479. That start is kept as the cooldown length, so the fill
+		// begins full.
 		CoolTimer = CD * CdBuff - 1f;
+		CoolLength = CoolTimer;
 		BarStatus = SkillStatus.Cool;
 		Manager.CoolSkillList.Add(this);
 		AnnulBuff();
@@ -154,6 +190,8 @@
 		{
 			Text.text = string.Format("{0} : {1}", timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
 		}
+		// The fill drains as the boost runs out; 300 s left of a 600 s boost gives 0.5.
+		BK0.fillAmount = RemainingShare(UseTimer, UseLength);
 		// Returning true after AnnulEffect tells the caller the boost has ended and the skill has
 		// moved to the cooling list.
 		if (UseTimer <= 0f)
@@ -176,8 +214,9 @@
 		{
 			Text.text = string.Format("{0} : {1}", timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
 		}
-		// The fill shrinks as the cooldown runs out; 30 s left of a 60 s CD gives 0.5.
-		BK0.fillAmount = CoolTimer / CD;
+		// The fill shrinks as the cooldown runs out, measured against the length it started
+		// with; 30 s left of a 60 s cooldown gives 0.5.
+		BK0.fillAmount = RemainingShare(CoolTimer, CoolLength);
 		if (CoolTimer <= 0f)
 		{
 			Text.text = string.Empty;
@@ -262,7 +301,9 @@
 		if (barStatus == SkillStatus.Use)
 		{
 			// GetBuff puts the skill back in the using list and adds its totals before the offline
-			// elapsed time is checked.
+			// elapsed time is checked. The saved state holds no boost length, so it is taken from
+			// the duration at the saved level, never shorter than the saved remaining time.
+			UseLength = Mathf.Max(NewDuration - 1f, UseTimer);
 			GetBuff();
 			// The boost ran out during the elapsed time, so it is moved from the per-frame using
 			// list into useList, whose buckets appear to stand for income cycles.
@@ -295,6 +336,9 @@
 		}
 		else if (barStatus == SkillStatus.Cool)
 		{
+			// The cooldown length is estimated the way AnnulEffect starts it, never shorter than
+			// the saved remaining time.
+			CoolLength = Mathf.Max(CD * CdBuff - 1f, CoolTimer);
 			CoolTimer -= elapse;
 			Manager.CoolSkillList.Add(this);
 		}
@@ -501,6 +545,7 @@
 			Manager.UseSkillAmt++;
 			// A NewDuration of 0 gives -1, which GetBuff treats as an immediate end of the boost.
 			UseTimer = NewDuration - 1f;
+			UseLength = UseTimer;
 			GetBuff();
 			GetAward();
 			InfoBoxManager.GardenInfoBox.Display(Language.GetStr(LanguageLabel.UI__J_Info1) + Language.GetStr(LanguageLabel.CombineLanguageLabel(LanguageLabel.SkillName, FullID)), 10f, Color.white, ResourceManager.LoadSprite(ResourceLabel.Atlas, Folder.Atlas));
